The shop turret buttons only check whether their turret is unlocked when the scene starts. If a turret gets unlocked while the scene is running, for example by buying it in the shop, its button keeps the lock sprite and stays undraggable until the scene is loaded again. The player has just paid for the turret and cannot place it. The button should follow its stored unlock flag while the scene runs, and switch to the unlocked look and drag behaviour as soon as the flag changes. Behaviour at scene start should stay as it is.

Right now everything happens inside Start. It reads TurretTimeUnlInt, TurretOilUnlInt and TurretStunUnlInt from PlayerPrefs into the three check fields. It fetches the Button and DragDropScr, and then one of three name branches sets the sprite and enables or disables dragDropScr. Update is an empty stub. Start runs once per component lifetime, so any later change to the stored flags never reaches the button. The header comment even says this happens "when the scene starts". A shop that unlocks turrets in the same scene where they are dragged out leaves the button locked after purchase.

The code itself suggests a fix: Update already exists and is empty, so the check can run again each frame. The unlocking code lives elsewhere, and this class gets no notice of it. An event or callback would mean changing that other code and adding a contract between the two. Polling the three keys keeps the fix inside this class and works with whatever writes the flags. Three PlayerPrefs.GetInt calls per shop button per frame is a small cost for a handful of buttons.

I don't want to reassign the sprite and dragDropScr.enabled every frame, though. That would fight any other code that toggles dragDropScr for its own reasons, such as during a drag. So I'm moving the read-and-apply part of Start into a RefreshUnlockState method. It reads the three values into locals and compares them with the check fields from the last call. If nothing changed, it returns without touching the button. Only on the first call, or when a value differs, does it store the new values and fall through to the existing name branches. A new unlockStateRead bool marks that the first read has happened. That way the very first call always applies, even if the stored values happen to equal the fields' default of 0.

Start keeps fetching thisBtn and dragDropScr, then calls RefreshUnlockState. Update calls the same method. Unity only calls Update after Start has run, so the component references are always set by then. This matters for the runtime case: the component is added with AddComponent and the sprites are assigned on the following lines. Start still runs only after that assignment, as today, so the first apply uses the real sprites. I'm deliberately not refreshing from OnEnable. That would fire inside AddComponent before lockSprite and unlockSprite are assigned.

The three name branches and their 0/1 handling stay as they are, so scene-start results don't change. One comment needs adjusting. It says a value other than 0 or 1 "leaves the button as the scene set it", but now a later refresh can meet such a value after an earlier apply. Then the button keeps whatever it last showed. I'm rewording that comment, and the class header, so both describe the per-frame refresh.

Example: a button named "ShopOilTurret" with TurretOilUnlInt stored as 0 at load. Today, Start shows lockSprite and disables dragDropScr. When the shop later stores 1, nothing happens until a scene reload. With the change, the first frame after the store reads oilInt = 1 against TurretOilUnlCheckInt = 0. The comparison fails, so the field becomes 1 and the branch sets unlockSprite and enables dragDropScr. Every later frame reads 1 against 1 and returns early. In a second case nothing changes during the scene: every Update returns before touching the button, so the on-screen state is what Start left, as before.

A key that was never set still reads as 0, so the existing comment about default-locked turrets stays true and stays with the reads. A change to another turret's flag, for example the stun flag on the oil button, also fails the comparison. The oil branch then writes the same oil state again, which is harmless.

Tests should check three things. A flag flipped from 0 to 1 after Start switches the sprite and enables dragDropScr on the next frame. Unchanged flags leave an externally toggled dragDropScr.enabled alone. A component added at runtime still ends up with the assigned sprites instead of null.

@@ -1,6 +1,7 @@
 /*
- * Sets a shop button's sprite and drag behaviour from stored unlock flags when the scene starts.
- * Start reads three PlayerPrefs integers and picks one by a substring of the GameObject's name. A
+ * Sets a shop button's sprite and drag behaviour from stored unlock flags when the scene starts
+ * and again whenever a flag changes while it runs. Each frame three PlayerPrefs integers are read
+ * and one is picked by a substring of the GameObject's name. A
  * value of 0 shows the locked sprite with DragDropScr disabled, and 1 shows the unlocked sprite
  * with it enabled. The Button and DragDropScr must sit on the same GameObject.
  */
@@ -12,6 +13,7 @@
     private int TurretTimeUnlCheckInt;
     private int TurretOilUnlCheckInt;
     private int TurretStunUnlCheckInt;
+    private bool unlockStateRead;
     public Sprite lockSprite;
     public Sprite unlockSprite;
     DragDropScr dragDropScr;
@@ -22,15 +24,30 @@
     // Use this for initialization
     void Start()
     {
+        thisBtn = gameObject.GetComponent<Button>();
+        dragDropScr = gameObject.GetComponent<DragDropScr>();
+        RefreshUnlockState();
+    }
+
+    // Reads the stored unlock flags and applies them to the button, but only on the first call or
+    // when one of them has changed since the last call, so other code may toggle dragDropScr freely.
+    void RefreshUnlockState()
+    {
         // A key that was never set reads as 0, so a turret counts as locked until its flag is
         // stored as 1.
-        TurretTimeUnlCheckInt = PlayerPrefs.GetInt("TurretTimeUnlInt");
-        TurretOilUnlCheckInt = PlayerPrefs.GetInt("TurretOilUnlInt");
-        TurretStunUnlCheckInt = PlayerPrefs.GetInt("TurretStunUnlInt");
-        thisBtn = gameObject.GetComponent<Button>();
-        dragDropScr = gameObject.GetComponent<DragDropScr>();
+        int timeInt = PlayerPrefs.GetInt("TurretTimeUnlInt");
+        int oilInt = PlayerPrefs.GetInt("TurretOilUnlInt");
+        int stunInt = PlayerPrefs.GetInt("TurretStunUnlInt");
+        if (unlockStateRead && timeInt == TurretTimeUnlCheckInt && oilInt == TurretOilUnlCheckInt && stunInt == TurretStunUnlCheckInt)
+        {
+            return;
+        }
+        unlockStateRead = true;
+        TurretTimeUnlCheckInt = timeInt;
+        TurretOilUnlCheckInt = oilInt;
+        TurretStunUnlCheckInt = stunInt;
         // Names are tested in this order and only the first match applies; a value other than 0 or
-        // 1 leaves the button as the scene set it.
+        // 1 leaves the button as the scene or the last refresh set it.
         if (gameObject.name.Contains("ShopTimelTurret"))
         {
             if (TurretTimeUnlCheckInt == 0)
@@ -75,6 +92,7 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Picks up unlocks stored while the scene runs, such as a turret bought in the shop.
+        RefreshUnlockState();
     }
 }
